The history tab always shows every import and deletion in one long list, newest first. Finding the failed ones means scrolling through all the successful runs. There is also no overall count of how many runs succeeded or failed. Refreshing rebuilds the list from scratch, so whatever record was open stops being the selected one.

The tab should be able to show all records, only the successful ones, or only the failed ones. It should expose the success and failure totals for everything loaded. Refreshing or changing the filter should keep the open record selected as long as it is still listed.

Today Carrega reads every record from HistoricoRepository and orders it by Data descending. It wraps each record in a HistoricoItem and assigns the result straight to Registros. Registros is therefore both the data that was read and what the list displays, and nothing sits between the two. HistoricoItem already classifies each record through Tipo, which gives Sucesso or Erro from the record's Sucesso flag and never gives Comum. So the information a filter needs is already on every item. The control just never uses it to narrow anything.

The class implements INotifyPropertyChanged and declares the event, but nothing in it ever raises the event. The properties are plain auto-properties. Yet OnRegistroSelecionadoChanged is public and follows the On-name-Changed convention of a property weaver. So the notifications and the call to that method on selection change are probably injected at build time. I want to work with that mechanism rather than against it. New properties stay auto-properties. The reaction to a filter change goes in a method with the same naming pattern, OnFiltroSituacaoChanged. I add no hand-written PropertyChanged calls, since they would duplicate what the weaver probably emits already.

For the filter value I reuse eTipoCaracteristica instead of inventing a new enum. Sucesso and Erro line up exactly with what Tipo produces. Comum is never produced by Tipo, so it is free to mean "no filter". A bool or a second enum would add a type just to say the same thing. The comparison then stays a single expression: FiltroSituacao == Comum || x.Tipo == FiltroSituacao. The enum gets a short comment so that this meaning of Comum is written down.

The key structural change is to separate what was loaded from what is shown. Carrega first builds the complete ordered list into a local, and only then assigns it to a private _todos field. It computes TotalSucesso and TotalErro from that list and calls AplicaFiltro, which derives Registros from _todos. Changing the filter calls only AplicaFiltro, so switching between all, successes and errors never goes back to the repository. The order is preserved because Where keeps the descending Data order that Carrega already produced.

Everything in Carrega happens inside the existing try. If GetAll throws, the exception leaves before _todos, the totals or Registros are touched. The promise in the existing comment, that on failure the previous list stays, then holds for all of them together, and I widen the comment to say so. The catch block stays exactly as it is: log and show the message box with the same text.

Selection needs care. Today a refresh replaces every HistoricoItem with a new instance. The selected item is then an object that no longer belongs to Registros, and the rows shown in Erros belong to a record that may not be visible. A filter change makes this worse, since the selected record can simply disappear from the list. AplicaFiltro therefore captures RegistroSelecionado before it assigns Registros. When Registros changes, the list control is probably told at once, and it may push a null selection back through its binding, so reading afterwards could lose the previous choice.

After building the new list, AplicaFiltro looks the previous selection up by Registro.ID, the same key that OnRegistroSelecionadoChanged already passes to GetErros. I compare with the static two-argument Equals so the lookup works whatever the ID's type is. If a match exists, RegistroSelecionado points at the new instance. If not, it becomes null, and through the same change hook the existing code already clears Erros to null. When nothing was selected to begin with, AplicaFiltro returns before touching the selection.

An example makes the behaviour concrete. Say the repository holds A, a success on day 2, B, a failure on day 3, and C, a failure on day 1. Today Carrega yields Registros = [B, A, C] with no counts. Under the new lines the default filter is Comum, so Registros is [B, A, C], TotalSucesso is 1 and TotalErro is 2. Setting FiltroSituacao to Erro gives [B, C] with the totals unchanged, because they count everything loaded. If A was selected when the filter changes, A is not among [B, C], so the selection becomes null and Erros is cleared. If B was selected and the user presses Atualizar, B is found again by ID and stays selected on its fresh instance.

Some things deliberately do not change. HistoricoItem, its Tipo and Situacao, and the GetErros call are untouched. So is the public shape of Registros, RegistroSelecionado and Erros, and Carrega stays the public entry point. With the default filter, Registros has exactly the content and order it has today, so a caller that only invokes Carrega sees the same list. The new members are FiltroSituacao and the two totals. They exist for the view to bind to, and there is no hidden state a caller has to set up first. I also update the header comment, the class summary and the refresh handler's comment so they describe the filter and the kept selection.

An out-of-range value cast into eTipoCaracteristica simply matches no item and shows an empty list, which is harmless. An empty repository gives an empty list and zero totals, and AplicaFiltro copes with an empty _todos, which is also its initial value. That initial value matters: a filter change before the first Carrega runs over an empty list instead of failing on null.

Tests should pin down several things. The default filter reproduces the full descending list. Sucesso and Erro each keep only matching items, in order. The totals ignore the filter. A failing GetAll leaves _todos, the totals and Registros at their previous values. A selection that survives a refresh or a filter change is kept by ID, and one that does not survive ends with RegistroSelecionado null and Erros null.

@@ -1,6 +1,8 @@
 /*
  * Carrega reads every record from HistoricoRepository, sorts by Data descending and wraps each one
  * in a HistoricoItem. That item's Tipo and Situacao depend only on the record's Sucesso flag.
+ * FiltroSituacao then narrows the loaded items into Registros without reading the repository again,
+ * while TotalSucesso and TotalErro count every loaded item.
  * OnRegistroSelecionadoChanged then loads the rejected rows of the chosen record, looked up by its
  * ID, into Erros.
  */
@@ -15,6 +17,9 @@
 
 namespace Cyreren.Integrador.Views.Historico
 {
+    /// <summary>
+    /// Comum is also used by the history filter to mean "all records".
+    /// </summary>
     public enum eTipoCaracteristica
     {
         Comum,
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// History tab of the main window: the imports and deletions recorded in historico.db, newest
-    /// first; selecting one lists its rejected rows.
+    /// first; selecting one lists its rejected rows. The list can be narrowed to successes or errors,
+    /// and the selection is kept across a refresh or a filter change while its record is still listed.
     /// </summary>
     public partial class UC_Historico : UserControl, INotifyPropertyChanged
     {
@@ -53,7 +59,25 @@
             InitializeComponent();
         }
 
+        // Every record read by the last successful Carrega, newest first, before the filter.
+        private List<HistoricoItem> _todos = new List<HistoricoItem>();
+
+        /// <summary>
+        /// The loaded records that pass FiltroSituacao, newest first.
+        /// </summary>
         public List<HistoricoItem> Registros { get; private set; }
+
+        /// <summary>
+        /// Which records the list shows: Sucesso, Erro, or Comum for all of them.
+        /// </summary>
+        public eTipoCaracteristica FiltroSituacao { get; set; } = eTipoCaracteristica.Comum;
+
+        /// <summary>
+        /// Counts over every loaded record, whatever the filter.
+        /// </summary>
+        public int TotalSucesso { get; private set; }
+
+        public int TotalErro { get; private set; }
 
         public HistoricoItem RegistroSelecionado { get; set; }
 
@@ -77,13 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list for the new filter without going back to the repository.
+        /// </summary>
+        public void OnFiltroSituacaoChanged()
+        {
+            AplicaFiltro();
+        }
+
         public void Carrega()
         {
             try
             {
-                // On failure Registros keeps its previous list, and the exception message is both
-                // logged and shown in a dialog.
-                Registros = HistoricoRepository.GetAll().OrderByDescending(x => x.Data).Select(x => new HistoricoItem(x)).ToList();
+                // On failure the loaded records, the counts and Registros keep their previous
+                // values, and the exception message is both logged and shown in a dialog.
+                var todos = HistoricoRepository.GetAll().OrderByDescending(x => x.Data).Select(x => new HistoricoItem(x)).ToList();
+
+                _todos = todos;
+                TotalSucesso = todos.Count(x => x.Tipo == eTipoCaracteristica.Sucesso);
+                TotalErro = todos.Count(x => x.Tipo == eTipoCaracteristica.Erro);
+                AplicaFiltro();
             }
             catch (Exception ex)
             {
@@ -93,7 +130,27 @@
         }
 
         /// <summary>
-        /// Refresh reloads the whole list from the repository.
+        /// Fills Registros with the loaded records that match FiltroSituacao, keeping their order. The
+        /// previous selection is looked up by ID among them and cleared when it is no longer listed.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            // Read before Registros changes, since the list control may clear its selection then.
+            var anterior = RegistroSelecionado;
+
+            Registros = _todos.Where(x => FiltroSituacao == eTipoCaracteristica.Comum || x.Tipo == FiltroSituacao).ToList();
+
+            if (anterior == null)
+            {
+                return;
+            }
+
+            RegistroSelecionado = Registros.FirstOrDefault(x => Equals(x.Registro.ID, anterior.Registro.ID));
+        }
+
+        /// <summary>
+        /// Refresh reloads the whole list from the repository, keeping the current filter and, while
+        /// it is still listed, the selected record.
         /// </summary>
         private void BotaoAtualizar_Click(object sender, RoutedEventArgs e)
         {
